The panel cache manager keeps the latest information for every panel, but nothing tells the rest of the program when that information changes. A delegate for such notifications is declared, yet it is private and storing or removing a panel never uses it, so an interested component has to keep asking. Let components sign up to hear when a panel is first stored, refreshed or removed. A failing listener must not affect the caller or other listeners, and listeners must be free to use the manager. Everyone must share one manager instance. Disposing lets listeners go silently. Existing results stay the same.

The manager already has the beginning of a notification feature. StatusHandle is documented as the way to handle panel dto notification, but it is private and no code that stores or removes a panel touches it. UpdateAsync ends in TryUpdate or TryAdd, RemoveAsync ends in TryRemove, and in each case the only party that learns of the change is the one that made it. Anyone else has to query on a timer and compare.

I make StatusHandle public and build three events on it: PanelAdded, PanelUpdated and PanelRemoved. One event with a kind argument would also work, but it would need a second type and a switch in every handler, while the declared delegate already fits three separate events. A component that only cares about panels disappearing subscribes to one of them and ignores the rest.

The update path already distinguishes the two cases I need. When TryGetValue finds the GUID, the cache is replaced, and otherwise it is added. Neither TryUpdate nor TryAdd has its result looked at today. I use those results to choose the subscribers: PanelUpdated after a successful replace, PanelAdded after a successful add, and nobody if the dictionary refuses. The refusal should be very rare, since the semaphore serialises updates and removals, but Dispose clears the list without that semaphore around the clear. The method still returns true in that case, as it does now.

The main design question is where to call the handlers. Doing it while the semaphore is held would give a strict order, but SemaphoreSlim is not reentrant: a handler that queries the manager and waits for the answer would wait for a semaphore that its own caller holds. So I only pick up the subscribers under the semaphore and call them after the finally block has released it. The call also sits after the try statement, so whatever a handler does cannot change the outcome of an update that has already been stored.

The price is ordering. Two changes made close together can release the semaphore in one order and announce themselves in the other. I do not want to hide that, so the comment on PanelAdded says it and points a handler that needs the state of the moment to QueryAsync. A queue with a single consumer would keep the order, but it brings a background loop and a shutdown question that this manager does not have today.

Handlers run synchronously, so UpdateAsync and RemoveAsync complete only once the last handler has returned. The panels controller awaits UpdateAsync, which means a slow handler would delay that request. Pushing handlers onto the thread pool would avoid this but loosen the order further and leave failures nobody observes. I prefer the simple rule and put it in the comment. With no subscribers, the added cost is a null check.

Handler failures need containment. Invoking a multicast delegate directly stops at the first exception and passes it to whoever called UpdateAsync, who has nothing to do with that handler. Notify therefore walks GetInvocationList and wraps each call in its own try. An exception goes to Trace.TraceError, so it leaves a mark, and the next handler still runs. An async void handler that throws after its first await is outside this protection, as it is for any event.

What the handler receives also matters. PanelCache has public fields, and the state code assigns panel.Dto and then calls UpdateAsync with that same Dto, probably on an object it got from QueryAsync. If handlers received the stored object, one of them could alter the cache for everybody by assigning a field. Notify gives each handler its own PanelCache with the same Dto and LastUpdate. The PanelDTO itself is still shared, because copying it would require knowledge of all its members.

That same habit in the state code is why I do not offer the previous dto with PanelUpdated. The old cache object may already carry the new Dto by the time it is replaced, so a comparison of old and new would often claim that nothing changed. PanelUpdated is raised for every accepted update, including one that stores the same values again, and its comment says that no comparison takes place.

RemoveAsync currently calls SuppressFinalize on the removed cache and sets its local variable to null. PanelCache is probably just a plain holder, so suppressing a finalizer achieves nothing, and now the removed entry is exactly what subscribers need. I keep it in a variable outside the try and pass it to PanelRemoved when TryRemove succeeds. The boolean result still comes from TryRemove. The task manager collects RemoveAsync tasks in a list, so several removals may well overlap, and handlers have to expect calls from more than one thread. The comment states that too.

GetInstance becomes part of the feature as well. It checks instance for null and then assigns, with no synchronisation, so two threads that arrive together can each construct a manager and one of the two is lost. Without events that costs at most some cached entries. With events it is worse: a component could subscribe to the lost manager and never hear anything. A static readonly field with an initialiser lets the runtime create the object once. GetInstance then only returns it. The constructor stays as accessible as it is, so I do not break anyone who creates a manager directly.

Two smaller points concern the start and end of a subscription. A component that starts late needs the panels already known, and if it queries first and subscribes second it can miss a change in between. The comment on QueryAllAsync recommends the opposite order, where the worst case is hearing about a panel twice. On disposal the list is cleared, and I also set the three events to null, so the manager does not keep subscribers alive. No PanelRemoved is raised then, because shutting down is not the same as a panel going away.

As an example, take a panel with GUID "P-1" that is not in the list. Today UpdateAsync adds it, returns true, and no one else knows. With the new code it returns true as well, and PanelAdded fires once with that Dto and its timestamp. A second update of "P-1" takes the replace branch and fires PanelUpdated once. RemoveAsync("P-1") returns true and fires PanelRemoved with the last stored Dto. RemoveAsync("P-9") for an unknown panel returns false now and later, and handlers stays null, so no event follows.

Tests should pin down that sequence, with exactly one event per change and none for the unknown ID. They should also register a throwing handler before a recording one and check that UpdateAsync still returns true and the second handler still runs. A handler that calls QueryAsync for the same GUID should complete and see the stored panel, which guards the rule that handlers run outside the semaphore. A handler that sets Dto to null on its argument should leave the result of a later QueryAsync unchanged. Finally, many parallel calls to GetInstance should all return the same reference.

@@ -18,8 +18,30 @@
         /// <summary>
         /// events to handle the panel dto notification
         /// </summary>
-        /// <param name="status">a panel cache</param>
-        private delegate void StatusHandle(PanelCache status);
+        /// <param name="status">a copy of the panel cache, made for this handler alone</param>
+        public delegate void StatusHandle(PanelCache status);
+
+        /// <summary>
+        /// Raised after a panel that was not in the list has been stored.
+        /// <para>The handlers of all three events run one after another, after the semaphore has been
+        /// released, so they may use this manager again. UpdateAsync and RemoveAsync complete only
+        /// when the last handler has returned, so a handler should be short.</para>
+        /// <para>Changes of different callers can be announced from several threads at once and in
+        /// either order. A handler that needs the state of this moment should ask QueryAsync.</para>
+        /// </summary>
+        public event StatusHandle PanelAdded;
+
+        /// <summary>
+        /// Raised after the cache of a known panel has been replaced. It is raised for every accepted
+        /// update, the old dto and the new dto are not compared.
+        /// </summary>
+        public event StatusHandle PanelUpdated;
+
+        /// <summary>
+        /// Raised after a panel has been removed with RemoveAsync. The handler gets the panel as it
+        /// was last stored. Disposing the manager does not raise this event.
+        /// </summary>
+        public event StatusHandle PanelRemoved;
 
         /// <summary>
         /// All panel dto will be store in this list
@@ -27,9 +49,10 @@
         private ConcurrentDictionary<string, PanelCache> panelList = new ConcurrentDictionary<string, PanelCache>();
 
         /// <summary>
-        /// Panel dto manager is a singleton class
-        /// </summary>
-        private static PanelDtoManager instance;
+        /// Panel dto manager is a singleton class. The runtime creates this instance exactly once, so
+        /// subscribers and updating callers always get the same manager from GetInstance.
+        /// </summary>
+        private static readonly PanelDtoManager instance = new PanelDtoManager();
 
         //semaphoreslim for panel dto access sync
         private static SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
@@ -40,10 +63,6 @@
         /// <returns></returns>
         public static PanelDtoManager GetInstance()
         {
-            if (instance == null)
-            {
-                instance = new PanelDtoManager();
-            }
             return instance;
         }
 
@@ -59,13 +78,15 @@
             {
                 return false;
             }
+            //create a new cache for panel dto
+            PanelCache cache = new PanelCache();
+            //subscribers to be notified, stays null when nothing was stored
+            StatusHandle handlers = null;
             try
             {
                 // The semaphore keeps the lookup and the replace for one GUID from interleaving
                 // with other updates or removals.
                 await _sem.WaitAsync();
-                //create a new cache for panel dto
-                PanelCache cache = new PanelCache();
                 //update timestamp
                 cache.LastUpdate = DateTime.Now;
                 //set the panel
@@ -76,13 +97,19 @@
                 //try get the panel
                 if (panelList.TryGetValue(panel.GUID, out v))
                 {
-                    //update the panel caceh
-                    panelList.TryUpdate(panel.GUID, cache, v);
+                    //update the panel cache
+                    if (panelList.TryUpdate(panel.GUID, cache, v))
+                    {
+                        handlers = PanelUpdated;
+                    }
                 }
                 else
                 {
                     //add new panel cache
-                    panelList.TryAdd(panel.GUID, cache);
+                    if (panelList.TryAdd(panel.GUID, cache))
+                    {
+                        handlers = PanelAdded;
+                    }
                 }
             }
             catch
@@ -95,6 +122,9 @@
             {
                 _sem.Release();
             }
+            // Outside of the semaphore and of the catch above: a handler may use the manager again,
+            // and nothing it does can turn a stored panel into a false result.
+            Notify(handlers, cache);
             return true;
         }
 
@@ -106,31 +136,36 @@
         public async Task<bool> RemoveAsync(string panelID)
         {
             bool result = false;
-            try
-            {
-                await _sem.WaitAsync();
-
-                PanelCache s;
+            //the removed cache is handed to the subscribers
+            PanelCache removed = null;
+            StatusHandle handlers = null;
+            try
+            {
+                await _sem.WaitAsync();
+
                 //remove panel
-                result = panelList.TryRemove(panelID, out s);
-                // s is null when the ID was not present, and then result is false.
-                if (s != null)
-                {
-                    //clear cache
-                    System.GC.SuppressFinalize(s);
-                    s = null;
-                }
-            }
-            finally
-            {
-                _sem.Release();
-            }
-
+                result = panelList.TryRemove(panelID, out removed);
+                // removed is null when the ID was not present, and then nobody is notified.
+                if (result)
+                {
+                    handlers = PanelRemoved;
+                }
+            }
+            finally
+            {
+                _sem.Release();
+            }
+
+            // The semaphore is free again, so a handler may use the manager.
+            Notify(handlers, removed);
             return result;
         }
 
         /// <summary>
         /// Query all return all panel dto.
+        /// <para>A subscriber that also needs the panels already known should subscribe first and
+        /// query afterwards. It may then hear of a panel twice, but it does not miss one that is
+        /// stored in between.</para>
         /// </summary>
         /// <returns>List of PanelDTO</returns>
         public async Task<List<PanelDTO>> QueryAllAsync()
@@ -174,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Notify the subscribers of a change. Must be called after the semaphore has been released,
+        /// otherwise a handler that waits for this manager would block forever.
+        /// </summary>
+        /// <param name="handlers">the subscribers, null when there is nobody to notify</param>
+        /// <param name="cache">the panel cache that was stored or removed</param>
+        private static void Notify(StatusHandle handlers, PanelCache cache)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that fails does not keep the change from
+            // the others.
+            foreach (StatusHandle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    //a copy, so that no handler can change the fields of the stored cache
+                    PanelCache copy = new PanelCache();
+                    copy.Dto = cache.Dto;
+                    copy.LastUpdate = cache.LastUpdate;
+                    handler(copy);
+                }
+                catch (Exception ex)
+                {
+                    // The caller that changed the panel is not responsible for the handler, so the
+                    // exception is traced and goes no further.
+                    System.Diagnostics.Trace.TraceError("Panel notification handler failed: " + ex);
+                }
+            }
+        }
+
         #region IDisposable Support
         private bool disposed = false;
 
@@ -190,6 +258,11 @@
                 {
                     // Clearing drops the cached entries and leaves the Dto objects untouched.
                     panelList.Clear();
+                    // The subscribers are let go without a PanelRemoved, so that the manager does
+                    // not keep them alive.
+                    PanelAdded = null;
+                    PanelUpdated = null;
+                    PanelRemoved = null;
                 };
 
                 disposed = true;
